The card tests spell out the path of their own DCIM folder on the card in almost every line, and build the temporary copy's path twice, once in the test and once in cleanup. Each place should say only which file it means, with unchanged behaviour.

Every path these tests touch on the card's disk begins with the same three parts: card, "DCIM" and folder. The constructor repeats them in seven lines while it builds the fixture. Dispose repeats them to delete the folder. TheCardsVisibleJpgsAreListedAndCopied repeats them for the 2 GB clip and again for the file it compares the copy against. The copy's destination, Path.Combine(Path.GetTempPath(), folder + ".jpg"), is written once in the test and again in Dispose. Those two have to agree, or the cleanup misses the file it is meant to remove. Because of all this, each line's real subject, NESTED or 101__TSB or .HIDDEN.JPG, sits at the end of a long prefix, and it is hard to see at a glance which files make up the fixture.

I want one small private helper, OnCard, that takes the trailing parts as params and puts card, "DCIM" and folder in front of them. Called with no parts, it returns the folder itself, which is exactly what Dispose deletes. The copy's path becomes a readonly field, set in the constructor right after folder, so the test and Dispose share one value. I considered a field holding the folder's full disk path and combining from that. That would still leave Path.Combine wrapped around every call except the one in Dispose, so the helper reads better.

The card-side paths, such as @"\DCIM\" + folder + @"\MISSING.JPG" and the GetDirectories argument, are backslash paths the card serves. They are not disk paths, so they stay as they are. In the test, the local copy declaration goes away and the field takes its place. The copy + "2" destination keeps the same value. Every assert stays as it is.

Take folder "112345678CANON" and the default card root /tmp/solvorix-card. Today the nested photo is Path.Combine(card, "DCIM", folder, "NESTED", "IMG_0002.JPG"), which gives /tmp/solvorix-card/DCIM/112345678CANON/NESTED/IMG_0002.JPG. OnCard("NESTED", "IMG_0002.JPG") gives the same string, and OnCard() gives /tmp/solvorix-card/DCIM/112345678CANON. The copy stays at the temp path plus "112345678CANON.jpg", so the fixture, the comparison and the cleanup all touch the same files as before.

@@ -23,6 +23,8 @@
         /// </summary>
         readonly string card = Environment.GetEnvironmentVariable("FLASHAIR_CARD") ?? "/tmp/solvorix-card";
         readonly string folder;
+        /// <summary>Where a test copies a photo off the card; Dispose deletes it.</summary>
+        readonly string copy;
 
         public FlashAirTests()
         {
@@ -30,23 +32,30 @@
             saved = new pmSettings();
             // a folder of its own on the card for each test, under DCIM
             folder = "1" + (DateTime.UtcNow.Ticks % 100000000) + "CANON";
-            Directory.CreateDirectory(Path.Combine(card, "DCIM", folder, "NESTED"));
-            Directory.CreateDirectory(Path.Combine(card, "DCIM", folder, "101__TSB"));
-            CaptureScreenTests.Photo(Path.Combine(card, "DCIM", folder, "IMG_0001.JPG"));
-            CaptureScreenTests.Photo(Path.Combine(card, "DCIM", folder, "NESTED", "IMG_0002.JPG"));
+            copy = Path.Combine(Path.GetTempPath(), folder + ".jpg");
+            Directory.CreateDirectory(OnCard("NESTED"));
+            Directory.CreateDirectory(OnCard("101__TSB"));
+            CaptureScreenTests.Photo(OnCard("IMG_0001.JPG"));
+            CaptureScreenTests.Photo(OnCard("NESTED", "IMG_0002.JPG"));
             // The hidden JPG, the text file and the JPG under 101__TSB are all expected to be left
             // out of the listing.
-            CaptureScreenTests.Photo(Path.Combine(card, "DCIM", folder, ".HIDDEN.JPG"));
-            File.WriteAllText(Path.Combine(card, "DCIM", folder, "NOTES.TXT"), "x");
-            CaptureScreenTests.Photo(Path.Combine(card, "DCIM", folder, "101__TSB", "THUMB.JPG"));
+            CaptureScreenTests.Photo(OnCard(".HIDDEN.JPG"));
+            File.WriteAllText(OnCard("NOTES.TXT"), "x");
+            CaptureScreenTests.Photo(OnCard("101__TSB", "THUMB.JPG"));
+        }
+
+        /// <summary>A path on disk under this test's folder in the card's DCIM; with no parts, the folder itself.</summary>
+        string OnCard(params string[] parts)
+        {
+            return Path.Combine(new[] { card, "DCIM", folder }.Concat(parts).ToArray());
         }
 
         public void Dispose()
         {
             // what the test put on the card and copied goes, the settings are as they were
-            Directory.Delete(Path.Combine(card, "DCIM", folder), true);
+            Directory.Delete(OnCard(), true);
             // File.Delete does not throw when the copy was never made, as in the other tests.
-            File.Delete(Path.Combine(Path.GetTempPath(), folder + ".jpg"));
+            File.Delete(copy);
             saved.Save();
         }
 
@@ -54,7 +63,7 @@
         public void TheCardsVisibleJpgsAreListedAndCopied()
         {
             // a clip of 2 GB beside the photos does not stop the listing
-            using (FileStream clip = File.Create(Path.Combine(card, "DCIM", folder, "CLIP.MOV"))) clip.SetLength(1L << 31);
+            using (FileStream clip = File.Create(OnCard("CLIP.MOV"))) clip.SetLength(1L << 31);
             FlashAirCommander flashAir = new FlashAirCommander();
             Assert.True(flashAir.VerifyFlashAirConnection());
             List<FlashAirDirectoryEntry> photos = new List<FlashAirDirectoryEntry>();
@@ -64,11 +73,10 @@
             Assert.Equal(new[] { "IMG_0001.JPG", "IMG_0002.JPG" }, photos.Where(p => p.DirectoryName.Contains(folder)).Select(p => p.FileName));
             Assert.DoesNotContain(photos, p => p.DirectoryName.Contains("101__TSB"));
 
-            string copy = Path.Combine(Path.GetTempPath(), folder + ".jpg");
             FlashAirDirectoryEntry nested = photos.Single(p => p.DirectoryName.Contains(folder) && p.FileName == "IMG_0002.JPG");
             // Card paths use backslashes, so directory and file name are joined with "\\".
             Assert.True(flashAir.CopyFile(nested.DirectoryName + "\\" + nested.FileName, copy));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(card, "DCIM", folder, "NESTED", "IMG_0002.JPG")), File.ReadAllBytes(copy));
+            Assert.Equal(File.ReadAllBytes(OnCard("NESTED", "IMG_0002.JPG")), File.ReadAllBytes(copy));
             // Copying a missing file returns false, sets ErrorMessage and leaves no file at the
             // destination.
             Assert.False(flashAir.CopyFile(@"\DCIM\" + folder + @"\MISSING.JPG", copy + "2"));
